The helper fixes "today" at the moment it is constructed. A state that keeps one helper open past midnight, or across the turn of a financial year, goes on picking the financial year for a stale date. Until a date is set explicitly, it should use the current date on every call.

The class comment promises that the current financial year is the one containing the date set, "today at first". But the field `mDate` is set to `new VDate()` when the helper is built, and `GetFinancialYear` loops over the company's years checking `year.Contains(mDate)`. So "today" means the day the helper was created. Some states create one helper in their constructor and only change the company afterwards. For them the date never moves unless `SetDate` is called.

Take a helper built on the last day of a financial year and still in use the next morning. Today it returns the year that has just closed. If no later year has been opened, it still returns that year, even though today lies outside it. With the new lines it returns the year that contains the actual current date. If there is none, it throws "No financial year contains" followed by that current date.

I want to keep the explicit-date behaviour exactly as it is. `SetDate` still stores a copy, and from then on that date is used. Code that builds a second helper and calls `SetDate(untilDate)` sees no difference. So the field starts out null, which means "no date set". A small private accessor returns the stored date, or a fresh `new VDate()` when none is set. I considered resetting `mDate` in `SetCompanyShort` instead, but that only refreshes the date on a company switch. It would also wipe a date the caller set deliberately, so the fix belongs where the date is read.

`GetFinancialYear` takes the effective date once per call. The same value is then used both for the search and for the exception text, so the message names the date that was actually tried. `GetLastFinancialYear` does not read the date and is untouched. The class comment and the `GetFinancialYear` summary need rewording, because "today at first" now means today at each call. A test should check two things. First, a helper with no date set resolves against the current date at call time. Second, after `SetDate` the given date wins regardless of the clock.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// What an accounting state needs of its company: the finance setup, the base currency and the
-    /// financial years, the current one being the year that contains the date set (today at first).
+    /// financial years, the current one being the year that contains the date set, or today's date
+    /// as of each call until a date is set.
     /// </summary>
     public class VAccountingStateHelper : VObject
     {
         private CompanyShort mCompanyShort = new CompanyShort();
-        private VDate mDate = new VDate();
+        // null until SetDate is called; today's date is then taken anew at each call
+        private VDate mDate = null;
 
         public VAccountingStateHelper()
         {
@@ -54,15 +56,23 @@
             mDate = new VDate(date);
         }
 
-        /// <summary>The financial year that contains the date set; a VException when the company has none.</summary>
+        /// <summary>The financial year that contains the date set, or today when none is set; a VException when the company has none.</summary>
         public FinancialYear GetFinancialYear()
         {
+            VDate date = GetEffectiveDate();
             foreach (FinancialYear year in FinancialYear.GetFinancialYears(mCompanyShort.ObjectID))
             {
-                if (year.Contains(mDate))
+                if (year.Contains(date))
                     return year;
             }
-            throw new VException("No financial year contains " + mDate);
+            throw new VException("No financial year contains " + date);
+        }
+
+        private VDate GetEffectiveDate()
+        {
+            if (mDate == null)
+                return new VDate();
+            return mDate;
         }
 
         /// <summary>The company's latest financial year; a VException when it has none.</summary>
